When a lookup matches more vehicles than the configured maximum, SubmitCollectIRPQuery answers "Narrow Down Search Criteria.", yet a request takes only one search value, so the caller has nothing to narrow with. Let callers optionally pass vehicleMake, modelYear and registrationStatus as further query parameters. Only vehicles matching every supplied value should be returned and counted in Items. A modelYear that is not a positive whole number should give the error "Invalid ModelYear." without running the lookup. Requests that omit these values must behave as they do now, and the audited request XML keeps its present content.

The lookup takes four search values, vin, licPlate, usdot and registrantName_firstName, and the comment beside the query says the unused ones are passed as empty strings. The header says the same in other words: one search key per lookup. When ds.Tables[0].Rows.Count exceeds maxWantedRecords, the response gets the error "Narrow Down Search Criteria.". That advice cannot be followed well, because the caller has no second criterion to add.

The only way out today is to switch to a different key or a more exact value. For a registrant with a large fleet that means already knowing a VIN or plate, which is often exactly what the caller is looking for. The vehicles beyond the configured maximum stay out of reach of that search.

I want to add values that combine with the search key instead of replacing it. Make, model year and registration status are natural choices, because the query result has a column for each: MODEL_MAKE_IND, MODEL_CCYY and VEH_STATUS_IND. They are also probably values the caller sees in the records of an earlier answer, so they can be copied straight back into the next call.

The obvious home for them would be CollectIRPRequest, but that type belongs to another part of the program and is serialized into the audit row. Optional parameters on SubmitCollectIRPQuery avoid touching it. They all default to null, so a call that passes only the request still compiles and narrows nothing, and over HTTP they are simply three more query string values.

Paging through the result would be another answer to the same problem. I prefer narrowing because it is what the error text already asks for, and because paging only works if the query returns its rows in a stable order from one call to the next, which I would have to check first. Narrowing does not depend on row order at all.

Pushing the conditions into the query itself would save fetching rows that are then dropped. However, it would change the signature of a data access method that other code may call. The current code already fetches every match before it applies the maximum, so filtering in memory costs no extra fetch.

The filter has to run directly after the query and before Items is set. Items takes ds.Tables[0].Rows.Count, and the zero-row and over-cap checks read the same count. If narrowVehicleRows removes the excluded rows from that table, all of these places see the narrowed result without a second collection to keep in step. The removal affects only the in-memory DataTable. The loop runs from the last index down, so RemoveAt never shifts a row that is still to be checked.

Take maxWantedRecords as 5 and a registrant name that matches 8 rows, 3 of them with MODEL_CCYY 2015. Today Items is 8, at most 5 records come back and the over-cap error is added. With modelYear=2015 the table shrinks to 3 rows, so Items is 3, 3 is not greater than 5, and neither error branch is taken. Without modelYear the same search still gives 8 and the same error.

The year needs validation. If modelYear were declared as an int, a value such as "20x5" would probably fail to bind and quietly arrive as the default, and the caller would get an unnarrowed answer without knowing it. I therefore take it as a string and parse it myself. "20x5", "0" and "-1" all lead to "Invalid ModelYear.", and that branch sits before the query, so no lookup runs. A missing search value is still reported first, because the !status check stays ahead of the new branch.

Make and status are compared without regard to case and with surrounding spaces trimmed on both sides, since such columns may be padded. A database null turns into an empty string and so never equals a supplied value. I do not validate these two against a list of known codes. An unknown make removes every row, and the caller then gets the GEN1100 message through the existing zero-row branch, which is a truthful answer for the criteria given.

invokeSubmitCJINResponse is public and receives its inputs as an object array. I add the narrowing values as a fourth element and read it only when the array is longer than three. A caller that still passes request, session context and audit row gets a VehicleNarrowing built from three nulls, which keeps every row. The three existing elements keep their positions.

The audit row needs a clear statement. RequestXml is the serialized CollectIRPRequest, and I leave it that way because stored rows may be read by something that expects that shape. The consequence is that the narrowing values do not appear in it. The present comment says the row holds the input, which would no longer be wholly true, so it has to say that these values are left out.

The error text for the over-cap case stays exactly as it is, because callers may match on it. What changes is that the advice can now be acted on. If the narrowed result is still above the maximum, the same message appears again and the caller can supply another of the three values.

Tests should pin the example above with and without modelYear, checking Items, the record count and the errors. They should also cover two values supplied together, where a row matching only one of them is dropped, and a make given in lower case with a trailing space. One test should show that "20x5" yields "Invalid ModelYear." and that the query is never called. Another should pass a three-element array to invokeSubmitCJINResponse and get every row counted. A last one should narrow down to zero rows and expect only the GEN1100 message.

@@ -1,7 +1,8 @@
 /*
  * Answers a lookup of IRP fleet vehicles by one search key (VIN, plate number, USDOT or registrant
- * name) and returns at most a configured number of vehicle records with registration, weight,
- * title and address details. SubmitCollectIRPQuery serializes the request to XML and inserts an
+ * name), optionally narrowed by vehicle make, model year and registration status, and returns at
+ * most a configured number of vehicle records with registration, weight, title and address
+ * details. SubmitCollectIRPQuery serializes the request to XML and inserts an
  * audit row through insertIntoUICMaster. It then hands the request, session context and that row
  * to invokeSubmitCJINResponse, which runs the lookup and writes the serialized response back to
  * the same row. The row lives in the uicMaster field, so the insert must happen before the lookup
@@ -77,11 +78,14 @@
         /// <summary>
         /// A fixed identity "CollectIRP" with empty office and address is stamped on the session
         /// context before auditing, so the audit row's LastUpdUser and WorkStation come from these
-        /// values rather than from the caller's session.
+        /// values rather than from the caller's session. vehicleMake, modelYear and
+        /// registrationStatus are optional and narrow the vehicles found by the search key; a
+        /// blank or absent value narrows nothing.
         /// </summary>
         [HttpGet]
         [Route("SubmitCollectIRPQuery")]
-        public CollectIRPResponse SubmitCollectIRPQuery(CollectIRPRequest request)
+        public CollectIRPResponse SubmitCollectIRPQuery(CollectIRPRequest request, string vehicleMake = null,
+            string modelYear = null, string registrationStatus = null)
         {
             string requestXml = string.Empty;
             string errorMessage = string.Empty;
@@ -98,15 +102,17 @@
                 webContext.WorkstationId = webContext.IPAddress;
 
                 // The request XML is captured before any processing, so the audit row holds the
-                // input even if the lookup fails.
+                // request even if the lookup fails. The narrowing values are separate parameters
+                // and are not part of this XML.
                 requestXml = GratisUtil.getSerializedXml(typeof(CollectIRPRequest), request);
 
                 insertIntoUICMaster(requestXml);
 
-                // invokeSubmitCJINResponse expects exactly this three-element array in this order
-                // (request, session context, audit row); it is built after the insert so it
+                // invokeSubmitCJINResponse expects this array in this order (request, session
+                // context, audit row, narrowing values); it is built after the insert so it
                 // carries the new row.
-                object[] inputs1 = new object[] { request, sessContext, uicMaster };
+                VehicleNarrowing narrowing = new VehicleNarrowing(vehicleMake, modelYear, registrationStatus);
+                object[] inputs1 = new object[] { request, sessContext, uicMaster, narrowing };
                 response = invokeSubmitCJINResponse(inputs1);
                 // Registers the shared certificate callback only after the lookup returns
                 // normally; an exception above skips it.
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Validates the organization and request key, queries vehicles by the one non-blank search
-        /// value, and maps each returned row to a response DTO. Validation failures and lookup
+        /// value, drops the rows excluded by the optional narrowing values, and maps the remaining
+        /// rows to response DTOs. Validation failures and lookup
         /// exceptions are reported as errors on the response rather than thrown. The finally always
         /// serializes the response and stores it on the audit row.
         /// </summary>
@@ -153,6 +160,10 @@
             object requestObj = myObjArray[0];
             SessionContext sessContext = (SessionContext)myObjArray[1];
             UICMasterDto uicMaster = (UICMasterDto)myObjArray[2];
+            // The fourth element is optional; an array with only the first three narrows nothing.
+            VehicleNarrowing narrowing = myObjArray.Length > 3
+                ? (VehicleNarrowing)myObjArray[3]
+                : new VehicleNarrowing(null, null, null);
             string responseXml = string.Empty;
             CollectIRPResponse response = new CollectIRPResponse(appUtil);
             try
@@ -231,13 +242,23 @@
                         {
                             response.setErrors(new Error("1", "Please provide proper search parameter."));
                         }
+                        else if (!narrowing.IsModelYearValid)
+                        {
+                            // Rejected before the query, so a mistyped year is reported instead of
+                            // being ignored and answered with an unnarrowed result.
+                            response.setErrors(new Error("1", "Invalid ModelYear."));
+                        }
                         else
                         {
                             // The unused search values are passed as empty strings.
                             DataSet ds = _fleetVehicleDao.getVehicleInquiryForDOJService(vin, licPlate, usdot, registrantName_firstName);
 
-                            // Items holds the total matching row count, not the number of records
-                            // returned, and is left at its default when nothing matched.
+                            // Done before anything reads the row count, so Items, the record cap
+                            // and the messages below all refer to the narrowed result.
+                            narrowVehicleRows(ds.Tables[0], narrowing);
+
+                            // Items holds the total row count left after narrowing, not the number
+                            // of records returned, and is left at its default when nothing matched.
                             if (ds.Tables[0].Rows.Count > 0)
                             {
                                 response.Items = ds.Tables[0].Rows.Count;
@@ -334,13 +355,16 @@
                             }
                             // Checked after the loop, so the zero-row message and the over-cap
                             // message never both appear; with 0 rows the list stays empty and only
-                            // the GEN1100 message is added.
+                            // the GEN1100 message is added, whether the query found nothing or
+                            // narrowing removed every row.
                             if (ds.Tables[0].Rows.Count == 0)
                             {
                                 response.setErrors(new Error("1", Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1100).Message)); 
                             }
                             else if (ds.Tables[0].Rows.Count > maxWantedRecords)
                             {
+                                // The caller can narrow with vehicleMake, modelYear and
+                                // registrationStatus on SubmitCollectIRPQuery.
                                 response.setErrors(new Error("1", "Narrow Down Search Criteria."));
                             }
                         }
@@ -372,6 +396,65 @@
                 updateUICMaster(uicMaster, responseXml);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Removes from the in-memory table every row that the narrowing values exclude. The loop
+        /// runs backwards so that a removal does not shift the rows still to be checked.
+        /// </summary>
+        private static void narrowVehicleRows(DataTable vehicles, VehicleNarrowing narrowing)
+        {
+            for (int rowIndex = vehicles.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!narrowing.Matches(vehicles.Rows[rowIndex]))
+                {
+                    vehicles.Rows.RemoveAt(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional values that narrow a lookup beyond its one search key. A row must match every
+        /// value that is given; a blank value matches all rows.
+        /// </summary>
+        private sealed class VehicleNarrowing
+        {
+            private readonly string vehicleMake;
+            private readonly string registrationStatus;
+            private readonly bool hasModelYear;
+            private readonly int modelYear;
+
+            public VehicleNarrowing(string vehicleMake, string modelYearText, string registrationStatus)
+            {
+                this.vehicleMake = vehicleMake;
+                this.registrationStatus = registrationStatus;
+                hasModelYear = StringUtil.isNotBlank(modelYearText);
+                IsModelYearValid = !hasModelYear || (int.TryParse(modelYearText, out modelYear) && modelYear > 0);
+            }
+
+            /// <summary>
+            /// False only when a model year was given that is not a positive whole number.
+            /// </summary>
+            public bool IsModelYearValid { get; }
+
+            public bool Matches(DataRow vehicleRow)
+            {
+                if (hasModelYear && StringUtil.ConvertToInt(vehicleRow["MODEL_CCYY"].ToString()) != modelYear)
+                {
+                    return false;
+                }
+                return matchesText(vehicleMake, vehicleRow["MODEL_MAKE_IND"].ToString())
+                    && matchesText(registrationStatus, vehicleRow["VEH_STATUS_IND"].ToString());
+            }
+
+            /// <summary>
+            /// Ignores case and surrounding spaces, since column values may be padded.
+            /// </summary>
+            private static bool matchesText(string wanted, string actual)
+            {
+                return !StringUtil.isNotBlank(wanted)
+                    || string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
